When a profile is saved under a name that does not exist yet (Save As), the new profile starts blank. It loses the label, image and description of the profile it was saved from, so it shows up without its usual name and icon. Save As should carry these over.

SaveProfile looks up newProfileName in ProfilesManager. If nothing is found, it creates a new Profile and sets only its Id. After that it builds a fresh configure tab from the grid and sets Configured from SmtpTested. The oldProfileName parameter is never read, even though the doc comment says it exists for Save As. So "Save As Branch" from "Office" gives a Branch profile whose Label, Image and Description are whatever a new Profile starts with, probably empty or null. The connector settings are carried over, but the identity ResetProfile sets up (label, image file name, description) is not. The user ends up with a profile that has no display label or picture.

The fix belongs where the new Profile is created. When the lookup by newProfileName returns null, I also look up oldProfileName and, if that profile exists, copy its Label, Image and Description onto the new one. I don't copy the whole old profile object or reuse it under the new key. That would alias two entries to one instance, and the configure tab is replaced right afterwards anyway. Configured should also not be copied, because the existing code already derives it from SmtpTested.

Edge cases. If newProfileName already exists, including a plain save where both names are equal, nothing changes: the existing profile keeps its own label, image and description. If oldProfileName is null or unknown, I fall back to the current behaviour of a bare new Profile. I check oldProfileName for null before indexing, because I'm not sure the manager's indexer accepts null. The code already assumes a missing name gives null rather than an exception. A test should reset "Office", then save as a name that does not exist, and check that the new profile's Label and Image equal Office's. Saving "Office" onto "Office" must still return true.

Example: Office has been reset, so its Image is "LANDETROFaxMaker.png" and its Description is empty. Today, SaveProfile("Branch", "Office") with no Branch entry stores Branch with the defaults of a new Profile for Image. With the fix, Branch stores Image "LANDETROFaxMaker.png", the same Label as Office and an empty Description. SaveProfile("Office", "Office") behaves exactly as before.

@@ -139,11 +139,23 @@
 
             try
             {
-                // With Save As the new name may not exist yet, so a new Profile is created and
-                // given that name as its Id.
+                // With Save As the new name may not exist yet, so a new Profile is created, given
+                // that name as its Id and seeded with the label, image and description of the
+                // profile it is saved from.
                 var myProfile = (Profile) this.ProfilesManager[newProfileName];
                 if (myProfile == null)
+                {
                     myProfile = new Profile();
+                    var sourceProfile = oldProfileName == null
+                                            ? null
+                                            : (Profile) this.ProfilesManager[oldProfileName];
+                    if (sourceProfile != null)
+                    {
+                        myProfile.Label = sourceProfile.Label;
+                        myProfile.Image = sourceProfile.Image;
+                        myProfile.Description = sourceProfile.Description;
+                    }
+                }
 
                 myProfile.Id = newProfileName;
 
